The sector statistics tests cannot tell the counters apart. In the kills test, battles and planets both gain one, so swapping them goes unnoticed, and modules gain nothing, so a counter that is never filled looks correct. In the test without player data, only ships and reputation start from a baseline above zero, the summary check covers ships alone, and the reset check covers just those two baselines.

Every counter should be checked with values that only a correct result can produce, in both the summary and the completed event. A sector without any gains should stay covered.

The kills test sets five distinct starting counts, 4 battles, 7 ships, 2 modules, 5 planets and 10 reputation, and then looks at the gains. Distinct baselines are the right idea, but the gains undo part of it. The expected values are 1 battle, 2 ships, 0 modules, 1 planet and 3 reputation. Battles and planets share a value, and the modules value is what I would probably see if nobody ever wrote to that variable.

Take a summary action that puts the planets gain into battlesSurvivedFloat and the battles gain into planetsVisitedFloat. Under the present numbers both variables hold 1 either way, so the assertion passes on a broken panel. The same holds for battles_survived and planets_visited in the completed event, because it expects the same pair of ones. With four planets gained instead of one, the swapped panel shows 4 where 1 is expected and 1 where 4 is expected, and the test fails as it should.

So I want five different gains, none of them zero. The Won state already gives one battle, three reputation and one planet, and two enemy ships are destroyed, which leaves 4 and 5 free. I raise planetsVisited by three and modulesFound by five on the player during the fight. With the planet from Won, that makes gains of 1, 2, 5, 4 and 3 in the order battles, ships, modules, planets, reputation. I could instead raise the numbers inside the Won state, but that state exercises the update actions, and its single increment is worth keeping as it is. Plain field changes on the player before the win are enough, since the baselines have been taken by then.

Making modules gain something has a cost: the zero gain over a baseline above zero is a real case, and the present test holds it through modules staying at 2. I do not want to lose that, so it gets a fact of its own. That fact uses the same five starting counts, resets the stats, and opens the summary with nothing having happened in between. Every counter must then be 0. An action that forgets to subtract the modules baseline would show 2 there.

The new fact also sends the completed event and expects zeros in it. The awkward part is the duration, because the clock moves on by a frame with each action that runs. Rather than writing out a sum of frames, I read realTimePassed just before the event action runs and expect exactly that value. This agrees with the existing expectation of 120 seconds plus one frame after a single earlier action, where the event reports the time accumulated before its own frame.

The test without player data has a related hole. It sets startShipsDestroyed and startRepPoints to 5 and leaves the other baselines alone, so they are probably 0. If the code treated a missing player as a count of 0 and still subtracted the baseline, ships would give 0 - 5 = -5 and be caught, but battles would give 0 - 0 = 0 and pass. With a battles baseline of 1 the same mistake gives -1, which no longer matches the expected 0. Modules and planets get baselines of 2 and 3 for the same reason.

I also give the player a count for each counter before it is destroyed: 5 battles, 8 ships, 7 modules, 9 planets and 12 reputation. Had the player still been found, the gains would be 4, 3, 5, 6 and 7, so a stale lookup shows up in every counter and not only in ships. The summary assertion there reads just shipsDestroyedFloat today; it should read all five. The event expectation already lists all five as 0, so its text stays the same, and the new baselines are what give the battles, modules and planets entries some force.

The reset assertion in that test needs the same treatment. It compares the clock and two baselines, although the comment above it speaks of the baselines in general. A reset that leaves startModulesFound untouched passes now, both because nobody looks and because the field was never set. With that baseline at 2 and all five in the comparison, such a reset leaves a 2 where 0 is expected. I leave startDistanceTravelled out, because none of these expectations say what a reset should do with it without a player, and I would only be guessing.

Three tests now read the same five panel variables, so I put the names in one small helper beside Shown that returns the values in a fixed order. Repeating the list of names in each test would invite exactly the kind of mix-up these tests are meant to catch. The duration of 1.5 minutes then gets its own assertion in the kills test, so nothing checked there disappears. The starting comment in that test also has to change, since it describes planets going from 5 to 6 and modules staying at 2.

What remains to be confirmed is that the actions treat battles, modules and planets the way they treat ships and reputation when the player is missing. The current expectations imply it, and they probably do. If one of them does not, the failure would point at a real fault in that action and not at the test, because a missing player should never produce a negative gain.

@@ -48,6 +48,13 @@
 		/// </summary>
 		static float Shown(string name) { return Summary().FsmVariables.GetFsmFloat(name).Value; }
 
+		/// <summary>
+		/// The panel's five counters, always in the order battles, ships, modules, planets, reputation.
+		/// </summary>
+		static float[] ShownCounters() {
+			return new[] { "battlesSurvivedFloat", "shipsDestroyedFloat", "modulesFoundFloat", "planetsVisitedFloat", "repPointsFloat" }.Select(Shown).ToArray();
+		}
+
 		static PlayMakerFSM Run(FsmStateAction action) { return Run(new string[0], action); }
 
 		/// <summary>
@@ -69,8 +76,9 @@
 		[Fact]
 		public void TheSummaryAndTheCompletedEventShowTheGainsOfASectorWithKills() {
 			// These counts become the baselines when the sector starts, so the summary shows only
-			// the later gains: ships go from 7 to 9, battles from 4 to 5, planets from 5 to 6 and
-			// reputation from 10 to 13, while modules stay at 2.
+			// the later gains: battles go from 4 to 5, ships from 7 to 9, modules from 2 to 7,
+			// planets from 5 to 9 and reputation from 10 to 13. The gains are all different and
+			// above 0, so a counter that is swapped with another or never filled fails the test.
 			player.battlesSurvived = 4; player.shipsDestroyed = 7; player.modulesFound = 2; player.planetsVisited = 5; player.RepPoints = 10;
 			var result = new FsmEnum("result");
 			// Start resets the stats. Won adds one battle, three reputation and one planet, then
@@ -93,15 +101,19 @@
 				enemy.Ownership.SetOwner(Owner.Enemy);
 				enemy.Health = 0;
 			}
+			// Five modules and three planets are added before the win; the planet from Won makes
+			// it four.
+			player.modulesFound += 5; player.planetsVisited += 3;
 			Host.Step(60, 1f);
 			sector.SendEvent("won");
 
 			Assert.Equal(9, player.shipsDestroyed);
 			Assert.Equal("Orion", Summary().FsmVariables.GetFsmString("sectorTitle").Value);
 			Assert.Equal(2, Summary().FsmVariables.GetFsmInt("sectorNumber").Value);
-			// The duration is shown in minutes (90 / 60 = 1.5), and each counter as its gain over
-			// the baseline, as a float.
-			Assert.Equal(new[] { 1.5f, 1, 2, 0, 1, 3 }, new[] { "missionDuration", "battlesSurvivedFloat", "shipsDestroyedFloat", "modulesFoundFloat", "planetsVisitedFloat", "repPointsFloat" }.Select(Shown));
+			// The duration is shown in minutes (90 / 60 = 1.5).
+			Assert.Equal(1.5f, Shown("missionDuration"));
+			// Each counter is shown as its gain over the baseline, as a float.
+			Assert.Equal(new[] { 1f, 2, 5, 4, 3 }, ShownCounters());
 			// The open summary pauses the game.
 			Assert.Equal(0f, Time.timeScale);
 
@@ -117,33 +129,51 @@
 			// The event gives the duration in seconds rather than minutes, and the reputation gain
 			// under fate_points.
 			Expect(Sent("SectorCompleted"), "sector_number", 2, "mission_duration", 92f, "battles_survived", 1, "ships_destroyed", 2,
-				"modules_found", 0, "planets_visited", 1, "fate_points", 3);
+				"modules_found", 5, "planets_visited", 4, "fate_points", 3);
 			Assert.Equal(AnalyticsResult.Ok, result.Value);
 			// Sending the event also sets the analytics user id to the profile's uid.
 			Assert.Equal(PlayerProfile.UID, Host.AnalyticsUserId);
 		}
 
 		[Fact]
+		public void ASectorWithoutGainsShowsZeros() {
+			// The counts are all different and above 0, so a counter is 0 only when its own
+			// baseline is taken off.
+			player.battlesSurvived = 4; player.shipsDestroyed = 7; player.modulesFound = 2; player.planetsVisited = 5; player.RepPoints = 10;
+			Run(new ResetSectorStats());
+			Run(new SectorSummaryPanel { sectorTitle = "Cygnus", sectorNumber = 5 });
+			Assert.Equal(new float[5], ShownCounters());
+			// The event reports the clock as it stands before the frame that sends it.
+			float clock = stats.realTimePassed;
+			Run(new AnalyticsEventSectorCompleted { sectorNumber = 5 });
+			Expect(Sent("SectorCompleted"), "sector_number", 5, "mission_duration", clock, "battles_survived", 0, "ships_destroyed", 0,
+				"modules_found", 0, "planets_visited", 0, "fate_points", 0);
+		}
+
+		[Fact]
 		public void WithoutPlayerDataOrStatsTheCountersAreZero() {
-			// If player data were present, these baselines would give a gain of 8 - 5 = 3 ships.
+			// If player data were present, these baselines would give gains of 4 battles, 3 ships,
+			// 5 modules, 6 planets and 7 reputation.
+			stats.startBattlesSurvived = 1; stats.startModulesFound = 2; stats.startPlanetsVisited = 3;
 			stats.startShipsDestroyed = stats.startRepPoints = 5;
 			stats.realTimePassed = 120f;
-			player.shipsDestroyed = 8;
+			player.battlesSurvived = 5; player.shipsDestroyed = 8; player.modulesFound = 7; player.planetsVisited = 9; player.RepPoints = 12;
 			// DestroyImmediate removes the player at once, so the actions below find no tagged
 			// player data.
 			Object.DestroyImmediate(player.gameObject);
 			Run(new SectorSummaryPanel { sectorTitle = "Vega" });
 			// 120 seconds are shown as 120 / 60 = 2 minutes.
 			Assert.Equal(2f, Shown("missionDuration"));
-			// Without player data the gain is 0, not 3.
-			Assert.Equal(0f, Shown("shipsDestroyedFloat"));
+			// Without player data every gain is 0, and no baseline turns it negative.
+			Assert.Equal(new float[5], ShownCounters());
 			Run(new AnalyticsEventSectorCompleted { sectorNumber = 3 });
 			// By the time the event is sent, one frame of 1/60 s has been added to the clock.
 			Expect(Sent("SectorCompleted"), "sector_number", 3, "mission_duration", 120f + 1f / 60, "battles_survived", 0, "ships_destroyed", 0,
 				"modules_found", 0, "planets_visited", 0, "fate_points", 0);
 			Run(new ResetSectorStats());
-			// The clock restarts (one frame since) and the baselines become 0.
-			Assert.Equal(new[] { 1f / 60, 0, 0 }, new[] { stats.realTimePassed, stats.startShipsDestroyed, stats.startRepPoints });
+			// The clock restarts (one frame since) and the baselines of all five counters become 0.
+			Assert.Equal(new[] { 1f / 60, 0, 0, 0, 0, 0 }, new[] { stats.realTimePassed, stats.startBattlesSurvived, stats.startShipsDestroyed,
+				stats.startModulesFound, stats.startPlanetsVisited, stats.startRepPoints });
 
 			// No stats at all: the panel keeps its own values and the event has no duration.
 			Object.DestroyImmediate(Summary().gameObject);
